The level-preparation panel can show the previous level's details: with an ID that has no level entry, or without a main character, old texts, drop icons, energy, top-score flag or buff highlight survive. Each opening should show only what belongs to the requested level.

ShowLevelInfo stores the new ID and its index, sets m_iChooseBuff to -1 and picks the sweep button's sprite straight away, but everything else is refreshed only once a matching entry is found. Both highlights are switched off just before UpdatePet and the break, so only on a match. If the ID matches nothing, m_iLevelID names the new level while m_iLevelSprite and m_bTopScore still describe the last one. The drop icons have a second gap: the loop that hides leftover slots sits inside the main-character check, so without a main character even a valid level keeps the old icons.

Take a panel that last showed a level with energy 6, crystal 3 and buff 2 chosen. Asking for an ID with no entry today gives m_iChooseBuff -1 with the first highlight still lit, energy 6 and m_bTopScore true. With the new lines it gives -1, no highlight, energy 0, m_bTopScore false and empty texts. For a valid level with no main character, three old icons stay today; afterwards none do.

I clear everything up front, next to the existing reset of the choice, and let a match fill it in. An extra branch after the search for the no-match case would leave the missing-character case open and need a second copy of the hiding code. With the slots hidden first, the trailing loop and the late highlight calls have no work left, so they go. The fill loop already activates each slot it uses. The early loop has to pass over unassigned slots. One side effect is that a slot used both times goes off and on within one call, which probably does no harm but deserves a look in the scene.

Other code compares m_iLevelSprite with the character's EP and reads m_bTopScore for sweeping, so 0 and false are safer than another level's values, though 0 will not by itself block entry. Pet heads do not depend on the level ID, so I leave them alone. A test should show a full level, then an unknown ID, then a valid level without a main character, checking texts, fields, icons and highlights each time.

@@ -2,7 +2,8 @@
  * Fills a level-preparation panel for one level ID. ShowLevelInfo looks up the matching entry in
  * sdLevelInfo.levelInfos and writes the title, the required power and the player's own power
  * (tinted by their ratio), the energy value and the top-score flag. It then shows up to four drop
- * icons picked by the main character's base job, hides both buff highlights and calls UpdatePet.
+ * icons picked by the main character's base job and calls UpdatePet. Everything tied to the
+ * previous level is cleared first, so an ID without an entry leaves those parts blank.
  * ChooseBuff toggles a buff choice kept in m_iChooseBuff, which ShowLevelInfo resets to -1.
  * UpdatePet draws the four pet heads and marks each slot's frame as locked or open by character
  * level and by a level check.
@@ -74,6 +75,20 @@
         // Tens and hundreds digits minus one give a zero-based index: 12034 / 10 = 1203, % 100 =
         // 3, minus 1 = 2.
         m_iLevelIdx = (m_iLevelID / 10) % 100 - 1;
+        // Clears what the previously shown level left behind, even if no entry matches below.
+        foreach (sdItemIcon_1 slot in m_DroupoutBtn)
+        {
+            if (slot != null)
+                slot.gameObject.SetActive(false);
+        }
+        m_strLevelName = string.Empty;
+        m_Title.text = string.Empty;
+        m_PowerNeed.text = string.Empty;
+        m_PowerMy.text = string.Empty;
+        m_iLevelSprite = 0;
+        m_bTopScore = false;
+        m_BuffSelect1.SetActive(false);
+        m_BuffSelect2.SetActive(false);
         m_iChooseBuff = -1;
         // 根據等級改變按鈕狀態
         if(Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Level < 10)
@@ -142,7 +157,7 @@
                 m_iLevelSprite = sdLevelInfo.levelInfos[i].Energy;
                 m_bTopScore = sdLevelInfo.levelInfos[i].crystal == 3 ? true : false;
 
-                // Without a main character the drop icons are not touched at all.
+                // Without a main character all drop icons stay hidden.
                 if (Singleton<sdGlobalDatabase>.Instance.mainChar != null)
                 {
                     int[] pIDs = sdLevelInfo.levelInfos[i].Drop;
@@ -187,15 +202,7 @@
                         m_DroupoutBtn[idx].gameObject.SetActive(true);
                         m_DroupoutBtn[idx].SetInfo((UInt64)pIDs[start], 1);
                     }
-                    // Hides every remaining slot so icons from a previously shown level do not
-                    // linger.
-                    for (; idx < 4; idx++)
-                    {
-                        m_DroupoutBtn[idx].gameObject.SetActive(false);
-                    }
-                }
-                m_BuffSelect1.SetActive(false);
-                m_BuffSelect2.SetActive(false);
+                }
                 UpdatePet();
                 break;
             }
